The bomber's shot spacing is a fixed number of seconds, unrelated to how long its flight lasts. If the shot count or the flying time changes, the bombs bunch up at the start of the pass or are still dropping after it ends, until someone retunes the rate by hand. Let a skill opt in to having its shots spaced evenly over the flight. Existing skills must keep their current timing.

The Fire coroutine drops one bullet, waits FireRate seconds and starts itself again until _currentShot reaches maxShot. That wait is the only thing that sets the spacing, and nothing in it looks at FlyingTime. FireRate, FireDelayTime, FlyingTime and the shot count are therefore separate numbers that someone has to keep in agreement. When they drift apart, the bombing run no longer covers the pass.

Take the default FlyingTime of 3.0 with FireDelayTime 0.5, FireRate 0.2 and three shots. Today the bombs fall at 0.5, 0.7 and 0.9 seconds, so most of the pass is empty. With ten shots, no delay and FireRate 0.5, the last one is due at 4.5 seconds, well after the horizontal move has finished and the exit climb has begun. With the option on, the first case waits 2.5 / 3, about 0.83 seconds, and fires at roughly 0.5, 1.33 and 2.17. The second waits 0.3 seconds, and its last bomb falls at about 2.7, still inside the flight.

I want this as a public bool next to FireRate that is false by default, because the component is tuned through its public fields and existing prefabs must behave as they do now. Treating a FireRate of zero as a request for automatic spacing would need no new field, but it would quietly change any skill that uses zero today to drop its bombs in quick succession. Precomputing drop positions would be heavier than needed: the chain already works in time, so only the length of the wait has to differ. The spacing is even in time; it is also even on the ground only if the horizontal tween is linear, which is probably so but still has to be checked.

I divide the remaining time by the shot count, not by the count minus one. The latter would put the last bomb exactly when the flight ends, where it competes with the exit move, and it would divide by zero for a single shot. Dividing by the count leaves one whole interval free at the end, which also absorbs the small frame delays that each wait adds. The count cannot be zero at that point, since Fire leaves early when _currentShot has reached maxShot. If FireDelayTime is equal to or longer than FlyingTime, there is nothing to spread over, so FireRate applies again and the wait is never zero or negative because of that subtraction.

The comments that say the wait is always FireRate have to mention the new mode. A test should pin down three things: with the option off the wait is exactly FireRate, with it on the three-shot example waits about 0.83 seconds, and with a delay of 3.0 or more against a 3.0 second flight the wait is FireRate again.

@@ -3,7 +3,8 @@
  * OnSetInfo puts the object at the left or right viewport edge, depending on StartRotation.y, at
  * the owner's height plus orthographicSize plus FlyAddHeight. It then tweens the object
  * horizontally by twice FlyingDistance over FlyingTime. A coroutine chain waits FireDelayTime and
- * then fires one bullet from _shotPoint every FireRate seconds. When the horizontal tween ends, a
+ * then fires one bullet from _shotPoint every FireRate seconds, or at even intervals over the rest
+ * of the flight when SpreadShotsOverFlight is set. When the horizontal tween ends, a
  * HOTween climb-and-rotate runs and then despawns the object. Awake generates one bullet and then
  * returns it to the pool or deactivates it.
  */
@@ -24,6 +25,11 @@
 	public float FlyingTime = 3.0f;
 	public float FireDelayTime;
 	public float FireRate;
+	/// <summary>
+	/// When true, the shots are spaced evenly over the flight time left after FireDelayTime instead
+	/// of by FireRate. FireRate still applies if FireDelayTime leaves no flight time.
+	/// </summary>
+	public bool SpreadShotsOverFlight = false;
 	public float FlyAddHeight;
 	/// <summary>
 	/// Never read or written anywhere else in this class.
@@ -125,9 +131,25 @@
 	}
 	
 	/// <summary>
-	/// Each run fires once, waits FireRate and starts a fresh Fire coroutine. The chain ends when
-	/// maxShot is reached. For example, FireCount 3 with FireRate 0.5 fires at FireDelayTime, plus
-	/// 0.5 and plus 1.0 seconds.
+	/// Seconds to wait between two shots. When spreading, the remaining flight time is divided by
+	/// maxShot, so the last shot falls one interval before the flight ends. Fire only asks for this
+	/// while shots are left, so maxShot is at least 1 here.
+	/// </summary>
+	float GetFireInterval()
+	{
+		float remainingTime = FlyingTime - FireDelayTime;
+		if (!SpreadShotsOverFlight || remainingTime <= 0f)
+		{
+			return FireRate;
+		}
+
+		return remainingTime / maxShot;
+	}
+
+	/// <summary>
+	/// Each run fires once, waits for the fire interval and starts a fresh Fire coroutine. The chain
+	/// ends when maxShot is reached. For example, FireCount 3 with FireRate 0.5 fires at
+	/// FireDelayTime, plus 0.5 and plus 1.0 seconds, unless SpreadShotsOverFlight is set.
 	/// </summary>
 	IEnumerator Fire()
 	{
@@ -138,7 +160,7 @@
 		
 		DoFire();
 		
-		yield return new WaitForSeconds(FireRate);
+		yield return new WaitForSeconds(GetFireInterval());
 		
 		StartCoroutine(Fire());
 	}
